Every test fills the sample bar with its measured patches in a single order, last to first. So nothing shows whether the viewer puts each measured patch into its numbered slot or just relies on the order the patches arrive in. A measurement could arrive in patch order, or scrambled. If the model were order-sensitive, the blanks, the L values and the dud search would all land on the wrong patches, and no test would notice. I want the fixture to load the same bar in other orders. Each order must give the same slots, labels and dud walk as the usual load. The slot check should also cover every patch, not just two.

Today the `Load` helper builds the measured segment by iterating `measured.Reverse()`. Every call therefore hands the model its patches from the highest number down to the lowest. The comment above `Load` states this openly: patches are added last to first, and the tests still find patch n at index n - 1. That claim is only half tested. Reversed input is exercised, but no other order is. An implementation that sorted by patch number would pass. So would one that happened to rely on receiving a descending sequence.

The gap matters because the fixture's central claims all depend on correct placement. These are the paper-coloured blanks at 11 and 24, L = 40 + n + 0.126 at index n - 1, and duds at 0, 20 and 32. If the model placed patches by arrival order, those claims would hold for reversed input only if the model also reversed. Nothing would catch a change that breaks the mapping for input in ascending or mixed order.

I want an option on `Load` that controls the order without changing what existing callers get. I add a trailing optional parameter, `bReverse`, which defaults to true. With true the loop keeps iterating `measured.Reverse()`. With false it iterates `measured` exactly as given.

Keeping the default at true means every existing call still produces the same segment in the same order. That includes `LoadSample()`, `LoadSample(true)` and the `Load(20, ...)` and `Load(10, ...)` reloads. No current assertion changes meaning.

I considered dropping the reversal and making callers pass reversed sequences themselves. That would touch every call site and hide the intent. The doc comment already treats the reversal as a deliberate property of the fixture, so a named switch fits better.

`LoadSample` gets the same parameter and passes it through. A test can then load the standard 40-patch sample in number order without repeating its gaps and duds. The comment above `LoadSample` still holds: indices 11 and 24 are missing and 0, 20 and 32 are duds whatever the order. The `Load` doc comment needs mending, though. It currently says measured patches are added last to first, which is no longer always true. It will say they are added last to first unless `bReverse` is false, in which case they go in the order given, and that either way patch n is found at index n - 1.

To compare orders I need one check of the sample's slots that several tests can share. The first load test already has most of it inline. It counts 40 entries in each list, checks a paper-coloured blank of matching weight at 11 and 24, and checks L at 12 and 39. I move that into a helper, `AssertSampleSlots`, placed after `AssertFirstVisible`. The load test calls it in place of the inline block, and its other assertions stay where they are.

The helper also sharpens the check. It loops over every index from 0 to 39. At 11 and 24 it checks colour and weight as before. At every other index it expects L = 40 + (i + 1) + 0.126. Index 12 still expects 53.126 and index 39 still expects 80.126, so the two original checks survive inside the loop. Thirty-six other slots are now checked too.

This strengthens the existing reversed-order test as well. Previously a shift of one patch anywhere between 13 and 39 could go unnoticed. Now it would not.

The first new test calls `LoadSample(false, false)`, so patches 1, 2, …, 40 arrive without 12 and 25. It runs the slot helper, selects index 12, and expects the label "13" and the L label 53.13 (53.126 rounded). The dud check follows the rule the fixture already states: the search starts after the current selection. With the selection at 12, one click must land on 20 and a second on 32.

If the model placed patches by arrival order with no reversal, index 12 would then hold patch 14. Its L would be 54.126 and the label would read "14", so the test would fail exactly where it should.

The second new test uses a genuinely scrambled order: even patches 2 to 40 first, then odd patches 1 to 39. `Except(new[] { 12, 25 })` removes the gaps, and since `Except` keeps the order of the first sequence the interleaving survives. `Load` receives this with `bReverse` false, so the model sees the evens ascending and then the odds ascending. That order is neither sorted nor reversed.

For this second test, the helper must again find every slot correct. The selection starts at 0 after a load, so the dud walk from there must give 20, then 32, then wrap to 0. After the wrap the measured patch label should read "1".

This pins down that dud flags travel with their patch numbers, not with their arrival positions. Under arrival-order placement, patch 21 would arrive 30th, at index 29, and the first click would stop somewhere other than 20.

Some edge cases stay fixed. The blanks keep the expected patch's weight, because the helper compares weights with `expected[i]` rather than a fixed number, so widths 4 and 5 are both covered. The teardown assertion that `shower.Errors` stays empty still applies to both new tests, so any exception raised during an out-of-order load would fail them too.

The tests that reload with `Load(20, ...)` and `Load(10, ...)` still pass no order flag and keep the reversed behaviour. The "more measured than expected" test is therefore unaffected.

Only LINQ operators already in reach are needed: `Where`, `Concat`, `Except` and `Range`, all covered by `System.Linq`, which the file already imports. The helper uses only calls the file already makes, namely `GetArrayList`, `GetDisplayColor`, `DisplayColor`, `GetWeight` and `GetLabCH`. No new import is required.

@@ -113,10 +113,11 @@
 
 		/// <summary>
 		/// Patch n gets width 4 + n % 3 (n = 1 gives 5, n = 2 gives 6, n = 3 gives 4) and n % 4 as
-		/// its second Patch argument. Measured patches are added from last to first, and the tests
-		/// still find patch n at index n - 1.
-		/// </summary>
-		private void Load(int iExpectedCount, IEnumerable<int> measured, int[] duds, bool bDensityOnly = false)
+		/// its second Patch argument. Measured patches are added from last to first unless bReverse
+		/// is false, in which case they are added in the order given; either way the tests find
+		/// patch n at index n - 1.
+		/// </summary>
+		private void Load(int iExpectedCount, IEnumerable<int> measured, int[] duds, bool bDensityOnly = false, bool bReverse = true)
 		{
 			var inks = new InkWells();
 			inks.SetInkColorData(1, Data(55, -37, -50, 0.65, 1.4, 0.55, 0.25));
@@ -128,7 +129,7 @@
 				expected.Patches.Add(new Patch(n, 4 + n % 3, n % 4));
 			}
 			var segment = new MeasuredColorBarSegment();
-			foreach (int n in measured.Reverse())
+			foreach (int n in bReverse ? measured.Reverse() : measured)
 			{
 				// Every measured patch has the same a, b and densities; only L varies, e.g. patch
 				// 13 gets 53.126, and the 0.126 fraction tests rounding to two decimals.
@@ -137,11 +138,11 @@
 			model.LoadSegments(expected, inks, Paper, EIllumObs.D50_2, EDensityStatus.StatusT, ECalSpaceType.Absolute, segment, bDensityOnly);
 		}
 
-		private void LoadSample(bool bDensityOnly = false)
+		private void LoadSample(bool bDensityOnly = false, bool bReverse = true)
 		{
 			// With 1-based patch numbers, the missing patches land at indices 11 and 24 and the
 			// duds at indices 0, 20 and 32, which are the indices the tests assert.
-			Load(40, Enumerable.Range(1, 40).Except(new[] { 12, 25 }), new[] { 1, 21, 33 }, bDensityOnly);
+			Load(40, Enumerable.Range(1, 40).Except(new[] { 12, 25 }), new[] { 1, 21, 33 }, bDensityOnly, bReverse);
 		}
 
 		private string Text(string panel, string label)
@@ -202,30 +203,82 @@
 			Assert.AreEqual(new[] { iIndex, iIndex + 14 }, Window("m_measuredGlobalBL"));
 		}
 
-		[Test]
-		public void LoadingShowsBothBarsWithBlanksForMissingPatches()
-		{
-			var viewer = Start();
-			LoadSample();
-
+		/// <summary>
+		/// Checks the slots of the sample bar, whatever order its measured patches were added in:
+		/// 40 entries in each list, paper-coloured blanks of the expected weight at 11 and 24, and
+		/// an L of 40 + (i + 1) + 0.126 at every other index i.
+		/// </summary>
+		private void AssertSampleSlots()
+		{
 			var expected = model.GetExpectedColors().GetArrayList();
 			var measured = model.GetMeasuredColors().GetArrayList();
 			Assert.AreEqual(40, expected.Count);
 			Assert.AreEqual(40, measured.Count);
 			var paperColor = new Util.ColorUtility().GetDisplayColor(Paper);
-			foreach (int i in new[] { 11, 24 })
+			for (int i = 0; i < 40; i++)
 			{
-				// Missing patches 12 and 25 are filled with paper-coloured blanks of the expected
-				// patch's weight, so both lists keep 40 entries of matching widths.
-				var blank = (ColorRegionWeightedObject)measured[i];
-				Assert.AreEqual(paperColor, blank.DisplayColor);
-				Assert.AreEqual(((ColorRegionWeightedObject)expected[i]).GetWeight(), blank.GetWeight());
+				if (i == 11 || i == 24)
+				{
+					// Missing patches 12 and 25 are filled with paper-coloured blanks of the expected
+					// patch's weight, so both lists keep 40 entries of matching widths.
+					var blank = (ColorRegionWeightedObject)measured[i];
+					Assert.AreEqual(paperColor, blank.DisplayColor);
+					Assert.AreEqual(((ColorRegionWeightedObject)expected[i]).GetWeight(), blank.GetWeight());
+				}
+				else
+				{
+					Assert.AreEqual(40 + (i + 1) + 0.126, ((ColorRegionWeightedObject)measured[i]).GetLabCH.L, 1e-9);
+				}
 			}
-			Assert.AreEqual(40 + 13 + 0.126, ((ColorRegionWeightedObject)measured[12]).GetLabCH.L, 1e-9);
-			Assert.AreEqual(40 + 40 + 0.126, ((ColorRegionWeightedObject)measured[39]).GetLabCH.L, 1e-9);
+		}
+
+		[Test]
+		public void LoadingShowsBothBarsWithBlanksForMissingPatches()
+		{
+			var viewer = Start();
+			LoadSample();
+
+			AssertSampleSlots();
 			Assert.AreEqual(0, viewer.SelectedMeasuredPatchIndex);
 			Assert.AreEqual(0, viewer.SelectedExpectedPatchIndex);
 			AssertFirstVisible(0);
+			Assert.AreEqual("1", Text("m_pnlLABCHMeasured", "m_lblPatchNumber"));
+		}
+
+		[Test]
+		public void MeasuredPatchesAddedInNumberOrderLandInTheSameSlots()
+		{
+			var viewer = Start();
+			LoadSample(false, false);
+
+			// The sample added from first to last fills the same slots as the usual last-to-first load.
+			AssertSampleSlots();
+			viewer.SelectedMeasuredPatchIndex = 12;
+			Assert.AreEqual("13", Text("m_pnlLABCHMeasured", "m_lblPatchNumber"));
+			Assert.AreEqual(53.13.ToString(), Text("m_pnlLABCHMeasured", "m_lblLValue"));
+			// The duds follow their patches too: searching after 12 finds 20, then 32.
+			Click("m_btnFindDud");
+			Assert.AreEqual(20, viewer.SelectedMeasuredPatchIndex);
+			Click("m_btnFindDud");
+			Assert.AreEqual(32, viewer.SelectedMeasuredPatchIndex);
+		}
+
+		[Test]
+		public void MeasuredPatchesAddedOutOfOrderLandInTheSameSlots()
+		{
+			var viewer = Start();
+			// Even patches first and then odd ones, added as given, with the sample's gaps and duds.
+			var evens = Enumerable.Range(1, 40).Where(n => n % 2 == 0);
+			var odds = Enumerable.Range(1, 40).Where(n => n % 2 == 1);
+			Load(40, evens.Concat(odds).Except(new[] { 12, 25 }), new[] { 1, 21, 33 }, false, false);
+
+			AssertSampleSlots();
+			// The search starts after the selection at 0, finds 20 and 32, and wraps to 0.
+			foreach (int iDud in new[] { 20, 32, 0 })
+			{
+				Click("m_btnFindDud");
+				Assert.AreEqual(iDud, viewer.SelectedMeasuredPatchIndex);
+			}
 			Assert.AreEqual("1", Text("m_pnlLABCHMeasured", "m_lblPatchNumber"));
 		}
 
